A script's entry function is only looked for in the first class named Program. If another Program class happens to come first, for instance in a helper namespace, Execute reports FunctionNotFound although the function exists. Some functions that cannot be called, such as non-static ones, are accepted anyway, and Execute then throws a reflection exception instead of returning a status. Execute should find a callable entry function in whichever Program class holds it, and report the existing status values when there is none. Scripts that run today must keep running the same function.

Execute does two jobs at present. While IsWorking is false it walks the types of TheCompiledAssembly to find the function named by _FunctionName, and then it builds a MIL_ID from FuncID and invokes the function. The second job trusts the first completely: it calls MilIdCreationMethod.Invoke and TheMethod.Invoke with no further check. So whatever the lookup accepts has to be something that can really be called with a null target and a single long-based identifier.

The lookup falls short of that in two directions. It gives up too early, because the outer loop ends with an unconditional break after the first type named Program, whether or not that type held the function. It is also too generous, because the inner loop checks only the name, the parameter count, the parameter type name and the presence of some non-public constructor. It never asks whether the method is static, although the comment beside the final call says that it must be.

Take a script with two classes, Helpers.Program holding only utility functions and Main.Program holding a public static X that takes a MIL_ID, with X as the function name. If Helpers.Program comes first in GetTypes, ClassFound becomes true, no method matches, and the break leaves the loop. Execute returns FunctionNotFound, which is simply wrong for that script. With the new lookup the first class yields nothing, the loop goes on to Main.Program, X is cached, and Execute runs it and returns ExecutionSuccess.

The second example is a single Program whose public X takes a MIL_ID but lacks the static keyword. GetMethods returns public instance methods too, so the present loop accepts X, stores it in TheMethod and sets IsWorking to true. TheMethod.Invoke with a null target then throws a TargetException. Because IsWorking stays true, the next call skips the lookup and throws again. Under the new rules that method never counts as having the right prototype, so Execute returns IncorrectFunctionPrototype, and does so on every call.

The constructor choice has the same flavour. The present code takes element zero of the non-public instance constructors and hands it a boxed long. If MIL_ID has two such constructors and the first one takes something else, the call fails although a suitable one exists. I ask reflection for the non-public constructor that fits a single long instead. GetConstructor with a null binder uses the default binder, which allows the same widening conversions that Invoke allows, so a lone constructor that works today is still chosen.

I also want to refuse open generic functions. A script can declare a static X with a type parameter and still take one MIL_ID, and every present check passes. Invoke then throws, because nothing supplies the type argument. ContainsGenericParameters is true for such a method, and also for a method of a Program class nested in an open generic type, so one test covers both. This is rare, but it belongs to the same question of whether the function can be called as it stands.

One way out would be to catch the reflection exceptions around the two Invoke calls and turn them into a status. I decide against it. It would leave the bad method cached with IsWorking set, and it would do nothing for the class that is never searched. It would also risk blurring failures of the lookup with exceptions raised inside the user's function, which reach the caller wrapped in a TargetInvocationException. Deciding before the call whether the candidate is usable is clearer, and leaves the invocation part of Execute as it is.

Another small option is to drop only the outer break. That would be incorrect on its own: the inner break leaves just the method loop, so a later Program with a matching function would overwrite the one already found. Scripts with two usable entry functions would silently switch from the first to the last. Moving the lookup into its own method, FindEntryFunction, lets it return as soon as a candidate is cached, which keeps the first usable function in the same order as today.

FindEntryFunction keeps the three flags, but they now describe the search across all Program classes and not just one. At the end they are tested in the same order: no class gives ProgramClassMissing, no function gives FunctionNotFound, no suitable prototype gives IncorrectFunctionPrototype, and anything left is OtherError. The status therefore tells how far the closest candidate got. The enum values and their numbers stay untouched; I only write down beside each failure value what it means.

A few outcomes shift as a consequence. If the first Program lacks the function and a later one has it with a wrong signature, the answer changes from FunctionNotFound to IncorrectFunctionPrototype, which is the more useful message. If MIL_ID has non-public constructors but none accepts a long, Execute returns OtherError where it now throws. Callers that relied on the exception are unlikely, but anyone who checks the returned status gets an accurate value.

Splitting the prototype test into HasEntryPrototype keeps the loop readable and gives the rules one home: one MIL_ID parameter, static, and no open type parameters. Overloads remain harmless, since a rejected one is merely skipped and the next method with the same name is tried. I keep matching the parameter by the type name MIL_ID, as the present code does, because comparing against a concrete type would tie the lookup to one particular assembly, and that is a different decision.

Execute itself shrinks to calling the lookup when IsWorking is false and returning its status if IsWorking is still false afterwards. The lookup returns ExecutionSuccess when it has cached something, but Execute does not pass that on directly; it goes by IsWorking, so success is only reported after the function has run. A failed lookup caches nothing, so the next call searches again, just as now. The public fields keep their names and types, since other code may read them.

Existing callers should notice nothing in the ordinary case. The program's tests compile a C# script with X as the function name and expect ExecutionSuccess from one Execute call and IncorrectFunctionPrototype from another. A single Program with a static X taking a MIL_ID goes through the same steps as before, and a single one with an unsuitable parameter list is still refused with the same status. The two comments beside the Invoke calls need new wording, because what they state as a demand on the script is now guaranteed by the lookup.

Tests should pin down a script with two Program classes in different namespaces, with the function only in the second one declared, and expect ExecutionSuccess. Another should declare both with a usable function and check that only one of them runs. A non-static X should give IncorrectFunctionPrototype, and calling Execute twice should give it twice, which proves that nothing unusable is cached. A generic X deserves the same check, and a static overload next to an instance method of another signature should still run.

@@ -24,13 +24,18 @@
     public enum ScriptStatus
     {
         ExecutionSuccess = 0,
+        // No Program class has a public function with the requested name
         FunctionNotFound = 1,
+        // The name exists, but never as a static, non-generic function taking a single MIL_ID
         IncorrectFunctionPrototype = 2,
+        // The script has no class named Program at all
         ProgramClassMissing = 3,
+        // The function is fine, but its MIL_ID cannot be created from a long
         OtherError = 4
     } // enum
     //
     public Assembly TheCompiledAssembly;
+    // The entry function and the constructor for its MIL_ID, always cached together
     public MethodInfo TheMethod;
     public ConstructorInfo MilIdCreationMethod;
     public DateTime ScriptTime;
@@ -290,58 +295,74 @@
         return TheResult;
     } // Compile
     //
+    // Entry function lookup
+    //
+    /// <summary>
+    /// True when the function can be invoked without a target object and with one MIL_ID.
+    /// </summary>
+    private static bool HasEntryPrototype(MethodInfo TheFunction)
+    {
+        if (TheFunction.IsStatic == false) return false; // There is no Program object to call it on
+        if (TheFunction.ContainsGenericParameters == true) return false; // Nothing supplies the type arguments
+        ParameterInfo[] FuncParams = TheFunction.GetParameters();
+        if (FuncParams.Length != 1) return false; // Should have a single parameter for the ID
+        return FuncParams[0].ParameterType.Name == "MIL_ID";
+    } // HasEntryPrototype
+    /// <summary>
+    /// Searches every class named Program and caches the first function that Execute can call.
+    /// When there is none, nothing is cached and the status tells how far the closest candidate
+    /// got.
+    /// </summary>
+    private ScriptStatus FindEntryFunction()
+    {
+        bool ClassFound = false;
+        bool FunctionFound = false;
+        bool PrototypeFound = false;
+        foreach (Type TheClass in TheCompiledAssembly.GetTypes())
+        {
+            // Several namespaces may each have a Program class, so keep going until one fits.
+            if (TheClass.Name != "Program") continue;
+            ClassFound = true;
+            foreach (MethodInfo TheFunction in TheClass.GetMethods())
+            {
+                if (TheFunction.Name != _FunctionName) continue;
+                FunctionFound = true;
+                // Overloads with other signatures are skipped
+                if (HasEntryPrototype(TheFunction) == false) continue;
+                PrototypeFound = true;
+                // Get the non-public constructor that creates the MIL_ID from the raw long
+                Type TypeOfParam = TheFunction.GetParameters()[0].ParameterType;
+                ConstructorInfo TheConstructor = TypeOfParam.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(long) }, null);
+                if (TheConstructor == null) continue; // No usable constructor, try the next one
+                // If reached here, good and found
+                MilIdCreationMethod = TheConstructor;
+                TheMethod = TheFunction;
+                IsWorking = true;
+                return ScriptStatus.ExecutionSuccess;
+            } // foreach method
+        } // foreach class / type
+        if (ClassFound == false) return ScriptStatus.ProgramClassMissing;
+        if (FunctionFound == false) return ScriptStatus.FunctionNotFound;
+        if (PrototypeFound == false) return ScriptStatus.IncorrectFunctionPrototype;
+        return ScriptStatus.OtherError;
+    } // FindEntryFunction
+    //
     // Execute helper routine
     //
     public ScriptStatus Execute(long FuncID) // Call this function (FromID function)
     {
         if (IsWorking == false)
         {
-            bool ClassFound = false;
-            bool FunctionFound = false;
-            bool PrototypeFound = false;
-            foreach (Type TypeName in TheCompiledAssembly.GetTypes())
-            {
-                // Only the first type named Program is searched; the break below stops at it
-                // whether or not the function matched.
-                if (TypeName.Name != "Program") continue;
-                ClassFound = true;
-                foreach (MethodInfo TheFunctionName in TypeName.GetMethods())
-                {
-                    if (TheFunctionName.Name != _FunctionName) continue;
-                    FunctionFound = true;
-                    ParameterInfo[] FuncParams = TheFunctionName.GetParameters();
-                    // Overloads with other signatures are skipped, so the first overload taking a
-                    // single MIL_ID wins.
-                    if (FuncParams.Length != 1) continue; // Should have a single parameter for the ID
-                    Type TypeOfParam = FuncParams[0].ParameterType;
-                    if (TypeOfParam.Name != "MIL_ID") continue; // should be an MIL_ID
-                    PrototypeFound = true;
-                    ConstructorInfo[] TheConstructor = TypeOfParam.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance); // Get the constructor for the MilID
-                    if (TheConstructor.Length <= 0) continue; // No private constructor, try the next one
-                    if (TheConstructor[0] == null) continue; // No constructor, try the next one
-                    // If reached here, good and found
-                    MilIdCreationMethod = (ConstructorInfo)TheConstructor[0];
-                    TheMethod = TheFunctionName;
-                    IsWorking = true;
-                    break; //Found the function that we need
-                } // foreach method
-                break;
-            } // foreach class / type
-            if (IsWorking == false)
-            {
-                if (ClassFound == false) return ScriptStatus.ProgramClassMissing;
-                if (FunctionFound == false) return ScriptStatus.FunctionNotFound;
-                if (PrototypeFound == false) return ScriptStatus.IncorrectFunctionPrototype;
-                return ScriptStatus.OtherError;
-            } // if could not identify the function
+            ScriptStatus LookupStatus = FindEntryFunction();
+            if (IsWorking == false) return LookupStatus; // Could not identify the function
         } // if not working
         object[] Params = new object[1];
         Params[0] = FuncID;
-        // The non-public constructor is invoked with the boxed long FuncID, so it must accept a
-        // long.
+        // FindEntryFunction only caches a constructor that accepts a long, so the boxed FuncID can
+        // be passed as it is.
         object UserIdType = MilIdCreationMethod.Invoke(Params); // Create the MIL_ID from the raw data
         Params[0] = UserIdType; // Send the MIL_ID to the userscript
-        // A null target means the script function must be static.
+        // FindEntryFunction only caches static functions, so no target object is needed.
         TheMethod.Invoke(null, Params);
         //
         GC.KeepAlive(this);
